Setting up the colour-channel copies in `SoloChromaticAberrationComponent` is harder to follow than it needs to be. The setup method looks up a renderer it never uses. It collects game objects only to look their renderers up again. It builds a component-type array by hand. It also mixes a bare channel count of 3 with casts to `eColor`, and builds each copy inline inside two nested loops. Please simplify this so that making one channel copy is clearly separate from deciding which copies to make. The result must stay exactly the same: same children, names, parents, sprites, colours, materials and dictionary entries, in the same order.

`GenerateChromaticChildren` first assigns `lSR` from `GetComponent<SpriteRenderer>()` on the component's own object. Nothing reads that value: inside the source loop, `lSR` is overwritten with `sourceObject.GetComponent<SpriteRenderer>()` before any use. The method then clears `m_chromaticChildren` and walks `GetComponentsInChildren<SpriteRenderer>()`. From each renderer it keeps only `sr.gameObject` in a `List<GameObject>`. The second loop then asks each of those objects for its `SpriteRenderer` again. It builds `lComps` as a one-element `System.Type[]` and runs `for (int i = 0; i < 3; ++i)`, casting `i` to `eColor` twice per pass. All the per-copy work sits in that inner body: creating the named object, parenting it, copying sprite and colour, assigning the material and setting `_ChromaIndex`.

There are three kinds of noise here. The dead first lookup is one. The round trip from renderer to game object and back to renderer is another. The third is that the channel loop depends on a literal 3 that merely happens to match the number of `eColor` members. The inline body also makes the loop hard to read, because the interesting decision, one copy per channel per source, is buried under a dozen lines of renderer setup.

My plan is to keep the renderers themselves as the sources. `GetComponentsInChildren<SpriteRenderer>()` returns an array, which is a snapshot taken before any copy exists. The existing comment about gathering sources first therefore stays true, and the new copies, which also carry `SpriteRenderer`s, still do not receive copies of their own. The channel loop becomes a loop over `System.Enum.GetValues(typeof(eColor))`. That yields R, G, B in value order, which is 0, 1, 2, the same sequence the `for` loop produced. The count now follows the enum instead of a separate number.

The per-copy setup moves into a private helper that takes the source renderer and the channel and returns the new game object. I want the helper to return the object rather than add it to `m_chromaticChildren` itself. That keeps all dictionary bookkeeping in `GenerateChromaticChildren`, next to the `Clear`, so one method owns the dictionary's lifecycle. Inside the helper, `new GameObject(name, typeof(SpriteRenderer))` uses the params overload directly, so the hand-built `lComps` array goes away. The parent becomes `pSource.transform`, which is the same transform `sourceObject.transform` was, because the renderer sits on that object. `SetInt` receives `(int)pColor`, which equals the old `i`.

I considered cloning each source with `Instantiate` instead. It would drag along every other component on the source, and it would break the explicit choice to copy only sprite and colour, so I keep the fresh-object approach. Another option is to precompute the channel list once as a field. That would only save a tiny allocation and is not what this cleanup is about. I also leave `Update`, `ChromaticChild` and its unused `m_offset` untouched, since they are not part of the duplication.

The comments need small repairs. The naming comment said "for i = 1", and there is no `i` in the helper, so it now refers to the channel G. The comment about reading `material` to get a per-renderer instance is still accurate and moves with the code. Its "0, 1 or 2" still holds, because those are the integer values of R, G and B.

Take a worked example. A logo object carries a `SpriteRenderer`, and one child also carries one. Today the source list holds the logo and its child. Six objects are created: "logo_chromaticChild_R", "_G" and "_B" under the logo, and the same three names under the child, because the name uses this component's object `name`, not the source's. Their `_ChromaIndex` values are 0, 1, 2 in each group, and the dictionary gains six entries in that order. After the change, the renderer array holds the same two renderers in the same order. The enum loop gives R, G, B. The helper produces identically named objects under the same parents with the same sprite, colour and index, and the dictionary gains the same six entries in the same order. Now take an object without a `SpriteRenderer` of its own whose children have one. The old dead lookup returned null and was ignored. The new code simply never makes that lookup, so nothing changes.

Callers only add the component and set `m_soloChromaticMaterial` to a fresh `Sprites/Default` material. That public field keeps its name and meaning, and `Start` still calls `GenerateChromaticChildren`, so nothing changes for them. The header comment at the top of the file still describes the behaviour exactly.

A test for this should pin down the observable result rather than the structure. For a parent and one child renderer, there should be exactly three new children under each. They should be named this object's name plus "_chromaticChild_R", "_G" and "_B", in that sibling order. Each should carry the source's sprite and colour, and each material should report `_ChromaIndex` values of 0, 1 and 2 respectively. It should also check that no copies are generated for the copies themselves. That confirms the renderers are still snapshotted before any child is created.

@@ -14,47 +14,40 @@
 
     private void GenerateChromaticChildren()
     {
-        SpriteRenderer lSR = GetComponent<SpriteRenderer>();
-
         m_chromaticChildren.Clear();
 
         // Sources are gathered before any child is made, so the new copies, which also carry
         // SpriteRenderers, are not given copies of their own.
-        List<GameObject> sourceObjects = new List<GameObject>();
+        SpriteRenderer[] lSources = GetComponentsInChildren<SpriteRenderer>();
 
-        foreach(var sr in GetComponentsInChildren<SpriteRenderer>())
+        foreach (SpriteRenderer lSource in lSources)
         {
-            sourceObjects.Add(sr.gameObject);
-        }
-
-        var lComps = new System.Type[] { typeof(SpriteRenderer) };
-
-        foreach (var sourceObject in sourceObjects)
-        {
-            lSR = sourceObject.GetComponent<SpriteRenderer>();
-            for (int i = 0; i < 3; ++i)
+            foreach (eColor lColor in System.Enum.GetValues(typeof(eColor)))
             {
-                // Named after this component's object rather than the source, with the enum name
-                // as suffix, e.g. "_chromaticChild_G" for i = 1.
-                GameObject lNew = new GameObject(name + "_chromaticChild_" + (eColor)i, lComps);
-                lNew.transform.parent = sourceObject.transform;
-
-                SpriteRenderer lNewSR = lNew.GetComponent<SpriteRenderer>();
-
-                // Each copy takes the sprite and colour of the object it sits under.
-                lNewSR.sprite = lSR.sprite;
-                lNewSR.color = lSR.color;
-
-                lNewSR.material = m_soloChromaticMaterial;
-                // Reading material here gives this renderer its own instance, so each copy keeps
-                // its own _ChromaIndex of 0, 1 or 2.
-                lNewSR.material.SetInt("_ChromaIndex", i);
-
-                m_chromaticChildren.Add(lNew, new ChromaticChild((eColor)i));
-
+                m_chromaticChildren.Add(CreateChromaticChild(lSource, lColor), new ChromaticChild(lColor));
             }
         }
+    }
 
+    private GameObject CreateChromaticChild(SpriteRenderer pSource, eColor pColor)
+    {
+        // Named after this component's object rather than the source, with the enum name
+        // as suffix, e.g. "_chromaticChild_G" for G.
+        GameObject lNew = new GameObject(name + "_chromaticChild_" + pColor, typeof(SpriteRenderer));
+        lNew.transform.parent = pSource.transform;
+
+        SpriteRenderer lNewSR = lNew.GetComponent<SpriteRenderer>();
+
+        // Each copy takes the sprite and colour of the object it sits under.
+        lNewSR.sprite = pSource.sprite;
+        lNewSR.color = pSource.color;
+
+        lNewSR.material = m_soloChromaticMaterial;
+        // Reading material here gives this renderer its own instance, so each copy keeps
+        // its own _ChromaIndex of 0, 1 or 2.
+        lNewSR.material.SetInt("_ChromaIndex", (int)pColor);
+
+        return lNew;
     }
 
     private void Start()
